Users often paste or type refund document ids in grouped form, such as "1234 5678 9012 3456" or with hyphens between the blocks. Client-side validation counts every character, so a correct 16- or 20-character id is rejected as the wrong length. An id made only of spaces is also reported as a wrong length instead of as missing. Validation should ignore whitespace and hyphens before checking the length. The code that submits the id also needs a way to apply the same cleaning, so that it sends what was validated.

Today `GetClientSideValidations` checks the raw `documentId` string. An empty or null id gives `FieldValueMissing`. Any other value gives `InvalidLength` unless its `Length` is exactly `DOCUMENT_ID_LENGTH_LONG` (20) or `DOCUMENT_ID_LENGTH_SHORT` (16). Every character counts toward that length, including the spaces and hyphens people use to break a long number into readable groups.

Take "1234 5678 9012 3456". It has 19 characters, so today it gets `InvalidLength`, although the digits form a valid 16-character id. "12345 67890 12345 67890" has 23 characters and is also rejected, though it holds a 20-character id. A value of three spaces is not caught by `string.IsNullOrEmpty`. Its length of 3 then gives `InvalidLength`, while the honest message is that the field is empty.

I want to remove grouping characters before the check. For this I add a small normalisation routine that drops every whitespace character and the hyphen. The hyphen sits in a `DOCUMENT_ID_GROUP_SEPARATOR` constant next to the existing length constants. With that in place, "1234 5678 9012 3456" normalises to 16 characters and passes, the 23-character grouped form passes as a 20-character id, and "   " becomes empty and gets `FieldValueMissing`. An id that is genuinely the wrong length, such as "1234-5678", still normalises to 8 characters and still gets `InvalidLength`. Null keeps its current result, because the routine returns `string.Empty` for it.

I make the routine `public static` rather than private. The validator only decides whether input is acceptable. The code that builds the request probably passes the same raw string on to the server. If it sends "1234 5678 9012 3456" unchanged, the server may answer 404, and `GetServerSideValidations` would show `DocIdNotFound` for an id the client had just accepted. The submitting code can call `UpdateRefundDocumentsValidator.NormalizeDocumentId` so that the server receives the same value that was validated. That call site still has to be checked and changed separately. A static method leaves `IUpdateRefundDocumentsValidator` untouched, so existing implementations and mocks of the interface keep compiling.

I considered a narrower fix, only trimming leading and trailing whitespace. It would catch the all-spaces case but not the much more common grouped entry, so I strip inner separators as well. I also considered removing every non-alphanumeric character. I reject that: letters, digits and other symbols might matter in a document id, and silently dropping them could let a mistyped id through. Whitespace and hyphens are the separators people actually use for grouping. Since no new message key is needed, the existing `ValidationMessageKeys.RefundTrackerRegister` entries cover every outcome.

One edge case changes in a way worth stating. A raw 20-character string that contains four spaces used to pass as a long id. It now normalises to 16 characters and passes as a short id. Both are accepted, so the visible result is the same. The amount check and the server-side status mapping do not change. The summary comment on `GetClientSideValidations` now says that length is measured after whitespace and hyphens are removed, and that a whitespace-only id counts as missing.

Tests should cover these cases. A grouped 16-digit id with spaces produces no `DocumentId` error, and so does a hyphenated 20-digit id. "   " and "--" each produce only `FieldValueMissing`. An 18-character ungrouped id still produces `InvalidLength`. `NormalizeDocumentId(null)` returns an empty string, and `NormalizeDocumentId("12 34-56\t78")` returns "12345678". Existing cases for plain 16- and 20-character ids and for zero or negative amounts must keep their current results.

@@ -4,6 +4,7 @@
  * error object that may be empty.
  */
 using System.Net;
+using System.Text;
 using LantaVo.Portable.Api;
 
 namespace LantaVo.Portable.Services.Validators
@@ -12,20 +13,22 @@
     {
         private const int DOCUMENT_ID_LENGTH_LONG = 20;
         private const int DOCUMENT_ID_LENGTH_SHORT = 16;
+        private const char DOCUMENT_ID_GROUP_SEPARATOR = '-';
         /// <summary>
-        /// A document id must be exactly 16 or 20 characters long, so an 18-character id gets
-        /// InvalidLength and an empty one gets only FieldValueMissing. A zero or negative amount is
-        /// reported as missing.
+        /// A document id must be exactly 16 or 20 characters long once whitespace and hyphens are
+        /// removed, so an 18-character id gets InvalidLength and an empty or whitespace-only one gets
+        /// only FieldValueMissing. A zero or negative amount is reported as missing.
         /// </summary>
         public ValidationError GetClientSideValidations(string documentId, decimal amount)
         {
             var clientSideValidationError = new ClientSideValidationError();
+            var normalizedDocumentId = NormalizeDocumentId(documentId);
 
-            if (string.IsNullOrEmpty(documentId))
+            if (string.IsNullOrEmpty(normalizedDocumentId))
             {
                 clientSideValidationError.Add("DocumentId", ValidationMessageKeys.RefundTrackerRegister.FieldValueMissing);
             }
-            else if (documentId.Length != DOCUMENT_ID_LENGTH_LONG && documentId.Length != DOCUMENT_ID_LENGTH_SHORT)
+            else if (normalizedDocumentId.Length != DOCUMENT_ID_LENGTH_LONG && normalizedDocumentId.Length != DOCUMENT_ID_LENGTH_SHORT)
             {
                 clientSideValidationError.Add("DocumentId", ValidationMessageKeys.RefundTrackerRegister.InvalidLength);
             }
@@ -36,6 +39,29 @@
             }
 
             return clientSideValidationError;
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens that users type or paste between groups of a document id,
+        /// so "1234 5678-9012 3456" becomes "1234567890123456". Returns an empty string for null.
+        /// </summary>
+        public static string NormalizeDocumentId(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(documentId.Length);
+            foreach (var character in documentId)
+            {
+                if (!char.IsWhiteSpace(character) && character != DOCUMENT_ID_GROUP_SEPARATOR)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
